Using Searing Uppercut in the middle of a sword combo always throws the chain away. The uppercut runs for 0.6 seconds, which is longer than the default combo grace of 0.5 seconds. That grace counts time in any state other than a swing, so by the time the uppercut ends the step has already dropped back to the first swing. Weaving the uppercut between primary swings should pause the combo rather than break it. The next swing should pick up where the chain stopped. That lets the secondary work as a real combo extender instead of a reset.

Today `ComboSkillDef.OnFixedUpdate` has two paths. If the primary slot's state machine is in the exact swing state type, it zeroes `sinceSwing`, clears `released` and records the swing's finisher flag and rate. In every other state it adds `deltaTime` to `sinceSwing`. Once that exceeds `comboGraceDuration`, it sets `step` back to 0. It then either settles or releases the held end pose. "Every other state" includes whatever another skill puts on that machine, so the grace keeps running while Searing Uppercut plays.

The uppercut's length is a public static `duration` of 0.6. It ends when `fixedAge >= duration`. `comboGraceDuration` defaults to 0.5, although the skill setup assigns its own grace value. With the default, the arithmetic is simple. Say the uppercut starts right out of swing two, with `sinceSwing` at 0. After about 0.5 seconds of uppercut, `sinceSwing` passes the grace and `step` is zeroed, so the next primary press plays swing 0 again. Even with a longer grace, the uppercut eats most of it, leaving only a short window to continue. That defeats the point of having a launcher in the kit.

What I want is for the uppercut to hold the primary combo for as long as it runs. While it is held, `sinceSwing` does not grow and `step` is not touched. When the uppercut ends, the grace resumes from the value it had. I put the mechanism on the combo side: a public static `HoldCombo(SkillLocator, bool)` on `ComboSkillDef`. It finds the primary slot's `ComboInstanceData` and sets a new `held` flag. `ResumingAfterPause` already reaches the data through `skillLocator.primary` in exactly this way. Putting the lookup next to the data keeps that knowledge in one place. Any other fire sword skill that should extend the chain can make the same two calls. If the primary slot holds some other skill def, the pattern match fails and the call does nothing, so the uppercut stays safe with any loadout.

I considered having `OnFixedUpdate` detect the uppercut by type, like the exact-type check it already uses for the swing. I rejected it. The uppercut may not run on the same machine as the primary. The combo def would also need a list of foreign states it is allowed to ignore. An explicit hold/release from the skill that wants the pause is clearer, and it works whatever machine either skill runs on.

The held check goes right after the null check in `OnFixedUpdate` and returns early. Placing it before the swing-state branch means a held combo keeps its `sinceSwing` frozen. It also skips all pose management for that tick. Pose management has to stop: in its fallback branch the uppercut crossfades the gesture layer into `Slash2` on `Slash.playbackRate`. `SettleEndPose` treats `Slash2` as a holdable pose, so it would freeze the uppercut's own swing at 0.6. In its other branch the uppercut crossfades the gesture layer to `BufferEmpty`, so there is no end pose left to manage either.

That raises the question of what happens after the uppercut ends. The uppercut's `Slash2` may still be the current gesture state, at normalized time near 1. If the combo went back to settling, `SettleEndPose` would see `cur >= holdPoint`, snap the pose back to 0.6 and freeze it. That would be a visible hitch. So holding also sets `released = true`. The existing early return on `released || lastFinal` then keeps pose management off until the next swing clears `released` in the mid-swing branch. This reuses the flag the code already has for "no held pose to manage", instead of adding a second one.

The finisher wind-up needs a decision too. `ResumingAfterPause` returns true when `sinceSwing > 0f`, and the finisher then skips its `FinisherWait`. If the uppercut directly replaced a swing, `sinceSwing` stays 0 for the whole hold. A finisher pressed right after the uppercut would then play its full wait, even though the rhythm was clearly broken. I think the uppercut should count as a pause. So holding also sets a new `interrupted` flag, and `ResumingAfterPause` returns true when either `sinceSwing > 0f` or `interrupted` is set. The mid-swing branch clears `interrupted` alongside `sinceSwing` and `released`. From then on it behaves exactly like the existing zeroing. The finisher's `OnEnter` reads the flag before the skill's next fixed update sees the new swing state and resets it, which is the same order `sinceSwing` already depends on.

On the uppercut side I add a public static `keepsPrimaryCombo`, defaulting to true, alongside the other static tuning values. `OnEnter` copies it into a private `holdingCombo` field and calls `HoldCombo(skillLocator, true)` when it is set. It does this before the gesture is replaced. A new `OnExit` override calls `HoldCombo(skillLocator, false)` and then `base.OnExit()`. It uses the copied field rather than the static, so the release always matches the hold even if the static is changed while an uppercut is running. `OnExit` runs whether the uppercut finishes through `SetNextStateToMain` or is interrupted, so the hold cannot leak past the state. Release only clears `held`. It leaves `released` and `interrupted` set, because both describe what happened and should last until the next swing.

Here is the earlier example under the new lines, again with a 0.5-second grace. Swing two ends and the uppercut takes over while `sinceSwing` is 0. For the next 0.6 seconds `OnFixedUpdate` returns early, so `sinceSwing` stays 0 and `step` keeps pointing at the finisher. After the uppercut, the grace counts from 0 again. A press within 0.5 seconds plays the finisher, and it skips the wind-up because `interrupted` is set. A press after more than 0.5 seconds outside the uppercut still finds `step` at 0, as today.

A second case: the player pauses 0.3 seconds after a swing and then uppercuts. Today `sinceSwing` is 0.3 when the uppercut starts and crosses 0.5 about 0.2 seconds in, so the chain is gone. With the hold, `sinceSwing` stays at 0.3 through the uppercut. Afterwards the player has 0.2 seconds left to continue, exactly what they had before pressing the secondary. The pause neither restores nor spends grace, which is the behaviour the task asks for.

Some edge cases remain. If the combo def is on a slot without `ComboInstanceData`, `OnFixedUpdate` already returns before the held check, and `HoldCombo` does nothing. Sprinting during the uppercut no longer releases the pose, because pose management is skipped while held, but the pose is already marked released. Clients that are not the authority run both the uppercut state and the skill's fixed update locally, so the hold is consistent everywhere the state runs. Behaviour without the uppercut does not change: `held` and `interrupted` start false, and nothing else sets them.

Both the class summary and the comment in `ResumingAfterPause` describe when the grace runs and what counts as resuming. Both become incomplete, so I update them to mention a held combo and the interrupted case. The new fields get short comments in the style of the existing ones in `ComboInstanceData`.

A test should pin down three things. First, after a swing followed by a full uppercut, the primary slot's step still points at the next swing. Second, the step resets only once time outside both states passes the grace. Third, a finisher entered right after an uppercut gets no wind-up, so its hit window uses the unwaited timing. It is also worth asserting that with `keepsPrimaryCombo` set to false the old behaviour returns, with the step at 0 after the uppercut.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Stepped skill whose step resets only after comboGraceDuration seconds outside the swing
-    /// state. Between swings it also holds or releases the end pose.
+    /// state. Time while another skill holds the combo (see HoldCombo) does not count towards
+    /// the grace. Between swings it also holds or releases the end pose.
     /// </summary>
     public class ComboSkillDef : SteppedSkillDef
     {
@@ -30,6 +31,10 @@
             var instanceData = skillSlot.skillInstanceData as ComboInstanceData;
             if (instanceData == null) return;
 
+            // While another skill holds the combo the grace is paused: sinceSwing keeps its value
+            // and the step is kept. HoldCombo already gave up the held pose.
+            if (instanceData.held) return;
+
             var stateMachine = skillSlot.stateMachine;
             // Exact type match, so only the state this def activates counts as mid-swing.
             if (stateMachine && stateMachine.state?.GetType() == activationState.stateType)
@@ -38,6 +43,7 @@
                 // swing naturally ends into the rest pose.
                 instanceData.sinceSwing = 0f;
                 instanceData.released = false;
+                instanceData.interrupted = false;
 
                 // Record whether this swing is the finisher and the rate it
                 // plays at.
@@ -91,6 +97,27 @@
         }
 
         /// <summary>
+        /// Holds or lets go of the combo on the primary slot of skillLocator while another skill
+        /// runs. While held, the grace is paused and the step kept, so the chain resumes where it
+        /// stopped. Does nothing when the primary slot is not a combo.
+        /// </summary>
+        public static void HoldCombo(SkillLocator skillLocator, bool hold)
+        {
+            var primary = skillLocator ? skillLocator.primary : null;
+            if (primary && primary.skillInstanceData is ComboInstanceData data)
+            {
+                data.held = hold;
+                if (hold)
+                {
+                    // The holding skill plays its own gesture, so no end pose is left to settle
+                    // or release, and the next swing counts as resuming after a pause.
+                    data.released = true;
+                    data.interrupted = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Per-slot combo state, shared with FireSwordCombo through the primary slot.
         /// </summary>
         public class ComboInstanceData : SteppedSkillDef.InstanceData
@@ -108,6 +135,13 @@
 
             // Playback rate the latest swing played at.
             public float swingRate;
+
+            // True while another skill holds the combo; the grace is paused.
+            public bool held;
+
+            // True once another skill held the combo since the latest swing, so
+            // the next swing counts as resuming after a pause.
+            public bool interrupted;
         }
     }
 
@@ -249,11 +283,12 @@
         bool ResumingAfterPause()
         {
             // sinceSwing is zeroed on every update spent in the swing state, so a value above 0
-            // means the combo sat outside it. Slots without ComboInstanceData never count as
-            // resuming.
+            // means the combo sat outside it. A skill that held the combo in between also counts,
+            // even when no time passed outside a swing. Slots without ComboInstanceData never
+            // count as resuming.
             var primary = skillLocator ? skillLocator.primary : null;
             return primary && primary.skillInstanceData is ComboSkillDef.ComboInstanceData data
-                && data.sinceSwing > 0f;
+                && (data.sinceSwing > 0f || data.interrupted);
         }
 
         // The gesture playback rate of the most recently played swing.
@@ -487,11 +522,21 @@
         // Upward force applied to hit targets.
         public static float liftForce = 2200f;
 
+        // Whether the primary combo is held while the uppercut runs, so a chain
+        // paused for it picks up where it left off.
+        public static bool keepsPrimaryCombo = true;
+
         private OverlapAttack attack;
+        private bool holdingCombo;
 
         public override void OnEnter()
         {
             base.OnEnter();
+
+            // Hold the combo before the gesture below replaces any held end pose.
+            holdingCombo = keepsPrimaryCombo;
+            if (holdingCombo)
+                ComboSkillDef.HoldCombo(skillLocator, true);
 
             var anim = GetModelAnimator();
             int layer = anim ? anim.GetLayerIndex("FullBody, Override") : -1;
@@ -566,6 +611,15 @@
             }
         }
 
+        public override void OnExit()
+        {
+            // The grace runs again from where it paused. The pose stays released, since the
+            // uppercut's own gesture replaced it.
+            if (holdingCombo)
+                ComboSkillDef.HoldCombo(skillLocator, false);
+            base.OnExit();
+        }
+
         public override EntityStates.InterruptPriority GetMinimumInterruptPriority()
         {
             return EntityStates.InterruptPriority.PrioritySkill;
